Creating a user and sending that user the welcome email are two separate calls today. Every caller that wants both has to keep the new id and make a second request. If that request fails, it has to decide on its own whether the creation counts as a failure. The service should let callers ask for the welcome email as part of creation. A failed email must never hide the id of a user who already exists, and the failure should be logged. Existing calls that create a user without asking for the email must behave exactly as they do now.

CreateUserAsync does one thing after its model handling. If LoginNotAllowed is set, it switches off the terminal logins. It then wraps the model as ShortUser in a UsersPostParameters, posts it through the tenant Users request class, and returns response.Value as the new id. SendWelcomeEmail sits further down the class as an unrelated public method that posts the user id to the WelcomeEmail request. Nothing connects the two. "Create and greet" is a natural single step for an administrator, yet the service offers it only as two round trips that the caller has to order and error-handle itself.

The awkward part is the failure case. A caller that chains the two calls and lets the second one throw loses track of the fact that the user was created. It then has either a half-finished operation or a retry that creates a duplicate. The id is the one thing the caller must not lose, so creation and greeting belong together in this service, with a clear rule for what happens when only the greeting fails.

I keep the single-argument CreateUserAsync with its current signature, so anything bound to it through IUsersService still compiles. It now forwards to a new two-argument form with sendWelcomeEmail set to false. The two-argument form holds the existing body unchanged: the login switch-off, the cast to NewUserParameters and the post. It then stores response.Value in a local. Only when the flag is true does it request the welcome email for that id, and then it returns the id. With false, the path is the same post followed by the same return as today. The forwarding method drops async and returns the inner task directly. That is the same pattern GetUsersAsync() and GetFullUserInformation(int) already use.

For the email step I add a small private helper next to DisableAllTerminalAuthenticationMethods. It calls the existing SendWelcomeEmail inside a try block. On any exception it logs through the static logger with the user id in the message and returns normally. I considered rethrowing, the way ValidateProperty and the PIN methods do. That would bring back the exact problem this work is meant to remove, because the caller would get an exception and no id. The user exists at that point, and SendWelcomeEmail stays public, so a caller that cares can resend later. Logging and carrying on is the honest outcome here. The helper is the one place that logs without rethrowing, so the comment on logger, which says failures are logged before being rethrown, needs a clause about this case. The header comment describing creation also gets a sentence about the optional email.

Two examples. Take a model with LoginNotAllowed false whose post returns 42, called through the old single-argument method. Today that returns 42 and sends nothing. Afterwards it forwards with false, returns 42 and still sends nothing. Now take the same model through the new form with sendWelcomeEmail true, where the WelcomeEmail post throws. The caller gets 42, and the log holds "Could not send the welcome email to the new user 42" with the exception. Under today's lines, the closest equivalent is a manual SendWelcomeEmail(42) that throws straight into the caller.

Edge cases: if the user post itself fails, the exception propagates before any email request is made, exactly as now. No email is ever sent for a user that does not exist. When LoginNotAllowed is set, the model is still mutated before the post, so the in-place update of the caller's login flags is unchanged. The email step runs after a successful post and never touches the model. Whether the tenant has a mail setup, or whether the user has an address, stays the server's concern, as it is for SendWelcomeEmail today.

Nothing outside this class has to change for existing callers. Exposing the new overload through IUsersService is a separate step that still has to be checked against that interface. Until then the overload is reachable on the concrete type.

A test should cover three things. First, the single-argument call issues exactly one request and no WelcomeEmail request. Second, the flagged call issues the WelcomeEmail post with the id from the users post. Third, a throwing WelcomeEmail request still yields the created id and writes one error entry naming that id, while a throwing users post still propagates and sends no email.

@@ -4,7 +4,8 @@
  * the response's Value, or its Results for list calls. No state is kept between calls besides the
  * factory and a static logger, so the methods can be called in any order. Creation is the one step
  * that rewrites its input first: a model that forbids login has every terminal login switched off
- * before it is posted. All the uniqueness checks go through one validation request keyed by a rule
+ * before it is posted. On request, creation also asks for the welcome email once the user exists,
+ * without letting a failed email hide the new id. All the uniqueness checks go through one validation request keyed by a rule
  * name, and number, relationship and client-preference work is handed to separate services.
  */
 using IpPbx.UC.Logging;
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// Shared by all instances. ValidateProperty and the PIN methods use it to log failures
-		/// before rethrowing them.
+		/// before rethrowing them; a failed welcome email after creation is logged without being
+		/// rethrown.
 		/// </summary>
 		private static ILogger logger = LogManager.GetLogger(typeof(UsersService));
 
@@ -54,9 +56,19 @@
 		}
 
 		/// <summary>
-		/// Returns the id read from the response Value of the post.
-		/// </summary>
-		public async Task<int> CreateUserAsync(CreateUserModel model)
+		/// Returns the id read from the response Value of the post. No welcome email is sent.
+		/// </summary>
+		public Task<int> CreateUserAsync(CreateUserModel model)
+		{
+			return this.CreateUserAsync(model, false);
+		}
+
+		/// <summary>
+		/// Returns the id read from the response Value of the post. When sendWelcomeEmail is true,
+		/// the welcome email is requested for the new id once the post has succeeded; a failure of
+		/// that second request is logged and the id of the created user is still returned.
+		/// </summary>
+		public async Task<int> CreateUserAsync(CreateUserModel model, bool sendWelcomeEmail)
 		{
 			// This mutates the caller's model, so after the call its login flags show the values
 			// that were actually sent.
@@ -71,7 +83,12 @@
 				ShortUser = (NewUserParameters)model
 			};
 			var response = await new TenantRequests.Users(this.clientFactory).Users_PostAsync(parameters, null);
-			return response.Value;
+			int userId = response.Value;
+			if (sendWelcomeEmail)
+			{
+				await this.SendWelcomeEmailAfterCreation(userId);
+			}
+			return userId;
 		}
 
 		/// <summary>
@@ -85,6 +102,23 @@
 			model.IpPbxLoginCredentials.IpPbxLoginAllowed = false;
 			model.IpPbxLoginCredentials.WindowsLoginAllowed = false;
 			model.VelvodexPhoneCredentials.AllowVelvodexPhoneLogin = false;
+		}
+
+		/// <summary>
+		/// Requests the welcome email for a user that has just been created. A failure is logged
+		/// with the user id and not rethrown, since the user already exists and the email can be
+		/// sent again through SendWelcomeEmail.
+		/// </summary>
+		private async Task SendWelcomeEmailAfterCreation(int userId)
+		{
+			try
+			{
+				await this.SendWelcomeEmail(userId);
+			}
+			catch (Exception e)
+			{
+				logger.Error($"Could not send the welcome email to the new user {userId}", e);
+			}
 		}
 
 		public async Task<IEnumerable<FunctionalPermission>> GetUserFunctionalPermissions(int userId)
